The operator service can only resolve one operator at a time. A caller holding several company codes has to loop over the single-key call, validate each key itself, and piece together which ones failed from separate error messages. We want one call that takes a set of company codes and returns every matching operator, in the order the codes were given, with repeated codes counted once. If any code is malformed, nothing should be loaded. If any code has no operator, the error should list all of the missing codes together. A sync and an async form are needed, matching the existing methods.

Today `LoadOperatorByKey` and `LoadOperatorByKeyAsync` each accept a single `operatorKey`. Each runs `ValidateOperatorKey` on it, loads it through the cached path, and returns a `Response<VehicleOperator>` that holds either the operator or an error message. A caller that needs the operators for a whole fleet list has to call one of these once per code. It also has to decide on its own what to do with duplicates. Worst of all, it gets back a run of separate responses, each with a message like "Operator not found [XYZ]", and has to merge them. Resolving several codes is the most natural next use of this service, so it belongs here rather than being rebuilt in every caller.

I will add `LoadOperatorsByKeys` and `LoadOperatorsByKeysAsync`. Both take an `IEnumerable<string>` and return `Response<IReadOnlyList<VehicleOperator>>`. The response stays the same generic `Response<T>` with the same `Error(message, source)` and `Success(value, message, source)` factories, and the source is the public method's name. Callers therefore read it exactly as they read the single-operator response: check `IsSuccess`, then use `Value` or `Message`.

Validation runs before any load, which follows the rule the single-key method already sets out: a malformed key never reaches the cache or Odoo. A private helper, `PrepareOperatorKeys`, walks the input and runs `ValidateOperatorKey` on every element. It stops at the first invalid key and returns that key's own message. `ValidateOperatorKey` already returns a `Response<bool>` so that its message can be forwarded as is, and the batch methods forward it the same way. The comment on that method gains a sentence saying the batch path depends on this too. Failing fast on one invalid key means a list such as "ABC", "ab1" produces the existing text "Invalid OperatorKey. OperatorKey needs to be 3 or more characters long and all uppercase. [ab1]", and no Odoo query runs for "ABC" either.

The same helper removes duplicates and keeps the order in which each code first appears. It uses a plain `List<string>` and `Contains`, which compares strings ordinally. That is enough here. Only keys unchanged by `ToUpperInvariant` survive validation, so two spellings of the same code that differ only in case cannot both pass, and exact matching catches every real duplicate. A `HashSet` would lose the order, and pulling in LINQ for one distinct pass adds nothing.

I also need to decide how to treat an empty request. A null sequence, or one with no elements, returns the error "No OperatorKeys supplied." rather than an empty success. Asking for operators and passing nothing is almost certainly a mistake in the caller, and it is easier to see it as a failed response than as a silently empty list.

The loading step reuses `DoLoadOperatorByKey` and `DoLoadOperatorByKeyAsync` for each distinct key. Because of that, a batch reads and writes exactly the same cache entries, under `vehicleoperator.operatorbykey.{operatorKey}`, that single-key calls use. An operator that was loaded on its own is then found in the cache during a batch, and the reverse holds as well. I am deliberately not building one Odoo query that filters on a list of company codes. That would need a new filter form and a new way to load many items, and it would skip the per-key cache entirely. The comment in `DoLoadOperatorByKey` about which paths share entries gets a sentence saying that batch loads share them too.

In the async form I await each key one after the other instead of starting them all together with `Task.WhenAll`. I do not know how `GetOrLoadAsync` behaves when many calls for different keys run at once, and a large list fired in parallel would become a burst of concurrent Odoo calls. Sequential awaits keep the load the same as a caller looping over `LoadOperatorByKeyAsync`, which is the behaviour the new method replaces. If batches turn out to be slow, throttled parallelism can come later.

Missing operators are collected instead of ending the loop at the first one. A null from the loader means either that no partner matched or that the load failed, and the loader already logs both cases at error level. The batch only records the key. Once every key has been tried, a second helper, `BuildOperatorsResponse`, returns either an error "Operators not found [K1, K2]" that lists every missing key joined by ", ", or a success holding all the operators. I keep this all-or-nothing rule for two reasons. It matches the single-key method, which never returns a partial success. And a caller that needs a whole fleet's operators should not have to compare a partial list against its input.

Some examples. Given the keys "ABC", "XYZ", "ABC", where only "ABC" exists, the current code requires three calls and returns "Operator not found [XYZ]" from one of them. The new method loads "ABC" once and "XYZ" once, then returns Error "Operators not found [XYZ]" with source `LoadOperatorsByKeys`. If both codes exist, it returns a success whose `Value` holds two operators, the "ABC" operator first and the "XYZ" operator second, with an empty message.

Nothing about the existing methods changes. `LoadOperatorByKey`, `LoadOperatorByKeyAsync`, `LoadOperatorById`, their messages, the validation text and the cache key formats all stay as they are. The new methods sit directly after their single-key counterparts, and the two private helpers sit after `ValidateOperatorKey` at the end of the class. The class summary now also mentions batches of company codes. `IOdooVehicleOperatorServices` probably has to gain the two methods as well, so that callers working through the interface can reach them. That still has to be checked against the interface file.

A test should pin down several things. A list with a repeated known code returns each operator once, in first-appearance order. A list holding one known and one unknown code fails with a message that names only the unknown code, in the plural "Operators not found" form. A list containing a lowercase code fails with the existing invalid-key message, and because validation runs first it never reaches the loader. An empty list fails with "No OperatorKeys supplied.". The sync and async forms should give the same results for the fleet key that the current read tests already use.

One more edge case concerns null elements inside the sequence. `ValidateOperatorKey` already treats a null or empty key as invalid through `string.IsNullOrEmpty`, so a null element yields the invalid-key message with an empty bracket instead of an exception. That is consistent with what `LoadOperatorByKey` does with a null key today.

@@ -10,9 +10,10 @@
 namespace Prireto.Integration.Odoo.Services;
 
 /// <summary>
-/// Loads vehicle operators from Odoo partner records flagged as companies, by company code or by
-/// partner id, caching the results. Callers get a Response carrying either the operator or an error
-/// message, with the public method's name as the source.
+/// Loads vehicle operators from Odoo partner records flagged as companies, by company code, by
+/// partner id, or for a batch of company codes, caching the results per key. Callers get a Response
+/// carrying either the operator (or operators) or an error message, with the public method's name as
+/// the source.
 /// </summary>
 public class OdooVehicleOperatorServices : OdooServicesBase, IOdooVehicleOperatorServices
 {
@@ -46,6 +47,36 @@
         return Response<VehicleOperator>.Success(item, string.Empty, nameof(LoadOperatorByKey));
     }
 
+    /// <summary>
+    /// Loads several operators by company code. Every key is validated before any load; repeated keys
+    /// are loaded once and the result keeps the order in which each key first appears. If any key has
+    /// no operator, the response is an error listing all missing keys.
+    /// </summary>
+    public Response<IReadOnlyList<VehicleOperator>> LoadOperatorsByKeys(IEnumerable<string> operatorKeys)
+    {
+        var keysResult = PrepareOperatorKeys(operatorKeys);
+        if (!keysResult.IsSuccess)
+        {
+            return Response<IReadOnlyList<VehicleOperator>>.Error(keysResult.Message, nameof(LoadOperatorsByKeys));
+        }
+
+        var operators = new List<VehicleOperator>();
+        var missingKeys = new List<string>();
+        foreach (var operatorKey in keysResult.Value!)
+        {
+            var item = DoLoadOperatorByKey(operatorKey);
+            if (item is null)
+            {
+                missingKeys.Add(operatorKey);
+                continue;
+            }
+
+            operators.Add(item);
+        }
+
+        return BuildOperatorsResponse(operators, missingKeys, nameof(LoadOperatorsByKeys));
+    }
+
     public async Task<Response<VehicleOperator>> LoadOperatorByKeyAsync(string operatorKey)
     {
         var validationResult = ValidateOperatorKey(operatorKey);
@@ -61,6 +92,33 @@
         }
 
         return Response<VehicleOperator>.Success(item, string.Empty, nameof(LoadOperatorByKeyAsync));
+    }
+
+    public async Task<Response<IReadOnlyList<VehicleOperator>>> LoadOperatorsByKeysAsync(IEnumerable<string> operatorKeys)
+    {
+        var keysResult = PrepareOperatorKeys(operatorKeys);
+        if (!keysResult.IsSuccess)
+        {
+            return Response<IReadOnlyList<VehicleOperator>>.Error(keysResult.Message, nameof(LoadOperatorsByKeysAsync));
+        }
+
+        // Keys are loaded one after another so a large batch does not turn into a burst of
+        // concurrent Odoo calls.
+        var operators = new List<VehicleOperator>();
+        var missingKeys = new List<string>();
+        foreach (var operatorKey in keysResult.Value!)
+        {
+            var item = await DoLoadOperatorByKeyAsync(operatorKey);
+            if (item is null)
+            {
+                missingKeys.Add(operatorKey);
+                continue;
+            }
+
+            operators.Add(item);
+        }
+
+        return BuildOperatorsResponse(operators, missingKeys, nameof(LoadOperatorsByKeysAsync));
     }
 
     /// <summary>
@@ -91,7 +149,8 @@
     private VehicleOperator? DoLoadOperatorByKey(string operatorKey)
     {
         // Key and id lookups use separate prefixes, so one operator can be cached under both. The
-        // async path builds the same key strings, so both paths read the same entries.
+        // async path builds the same key strings, so both paths read the same entries. Batch loads
+        // go through this method and its async twin, so they share the same per-key entries too.
         var cacheKey = $"vehicleoperator.operatorbykey.{operatorKey}";
         return _cacheService.GetOrLoad(cacheKey, DoLoadOperatorByKeyFromOdoo(operatorKey));
     }
@@ -198,7 +257,7 @@
 
     /// <summary>
     /// Returns Response&lt;bool&gt; so callers can forward its message directly in their own Error
-    /// response.
+    /// response. Batch loads apply it to every key and forward the first failure the same way.
     /// </summary>
     private static Response<bool> ValidateOperatorKey(string operatorKey)
     {
@@ -212,4 +271,48 @@
 
         return Response<bool>.Success(true, string.Empty, nameof(ValidateOperatorKey));
     }
+
+    /// <summary>
+    /// Validates every key and returns the distinct keys in first-appearance order. Stops at the first
+    /// invalid key, so nothing is loaded when any key is malformed.
+    /// </summary>
+    private static Response<List<string>> PrepareOperatorKeys(IEnumerable<string>? operatorKeys)
+    {
+        if (operatorKeys is null)
+        {
+            return Response<List<string>>.Error("No OperatorKeys supplied.", nameof(PrepareOperatorKeys));
+        }
+
+        var keys = new List<string>();
+        foreach (var operatorKey in operatorKeys)
+        {
+            var validationResult = ValidateOperatorKey(operatorKey);
+            if (!validationResult.IsSuccess)
+            {
+                return Response<List<string>>.Error(validationResult.Message, nameof(PrepareOperatorKeys));
+            }
+
+            if (!keys.Contains(operatorKey))
+            {
+                keys.Add(operatorKey);
+            }
+        }
+
+        if (keys.Count == 0)
+        {
+            return Response<List<string>>.Error("No OperatorKeys supplied.", nameof(PrepareOperatorKeys));
+        }
+
+        return Response<List<string>>.Success(keys, string.Empty, nameof(PrepareOperatorKeys));
+    }
+
+    private static Response<IReadOnlyList<VehicleOperator>> BuildOperatorsResponse(List<VehicleOperator> operators, List<string> missingKeys, string source)
+    {
+        if (missingKeys.Count > 0)
+        {
+            return Response<IReadOnlyList<VehicleOperator>>.Error($"Operators not found [{string.Join(", ", missingKeys)}]", source);
+        }
+
+        return Response<IReadOnlyList<VehicleOperator>>.Success(operators, string.Empty, source);
+    }
 }
